Translated captions from the language file only reach labels, check boxes, radio buttons and image buttons that sit directly on the form or inside panels. Anything in a group box, tab control or similar container keeps its designer text. Every control on the form should be translated, however it is nested.

`ChangeLang` walks the form's top-level controls. It sends each `Panel` to `ChangeControl`, which recurses only into further `Panel` children. Every other control goes straight to `FillLangInfo`, and nothing looks at that control's children. A `GroupBox` is not a `Panel`, so it falls into that branch. `FillLangInfo` finds it is none of the four types it handles and does nothing, and the controls inside it are never visited.

Take a check box named `chkX` inside a group box `grpA` on the `Option` form. Its key would be `Option.chkX.Caption`, but it is never looked up, so the box keeps its designer text. A `TabControl` has the same problem. Its `TabPage` children derive from `Panel`, but the `TabControl` itself does not, so the walk stops before reaching the pages.

Adding more type checks next to `is Panel` (GroupBox, TabControl, and so on) would stay incomplete. The real question is only whether a control has children. So I will use one recursive walk that starts from the form itself. It calls `FillLangInfo` on every child and then descends into any child whose `HasChildren` is true. That also makes `ChangeLang`'s own loop redundant, since it duplicates `ChangeControl` with `SelFrm` as the container.

Panels now also pass through `FillLangInfo`. That is harmless for a plain `Panel`, which matches none of its type tests, and the depth-first order of visiting stays the same. Composite controls such as a `NumericUpDown` have unnamed inner children. Their keys become `Form..Caption`, and they are not Label, CheckBox, RadioButton or `XuImageButton`, so nothing changes for them. If `XuImageButton` is probably a user control with inner parts, those parts get keys that are unlikely to exist in the language file. The comment describing the Panel-only search becomes false, so I will rewrite it.

A test should put a named `CheckBox` inside a `GroupBox` on a form and give it a language entry. It should then check that the text is replaced, and also that a check box directly on the form or in a `Panel` is still translated as before.

@@ -180,31 +180,20 @@
             StringList LangStrList = new StringList();
             LangStrList.LoadFromFile(Application.StartupPath + "\\Lang\\" + LanguageNameStr + ".lan");
 
-            // Only Panel children, including classes derived from Panel, are searched recursively.
-            // Controls inside other containers keep their text.
-            for (int i = 0; i < SelFrm.Controls.Count; i++)
-            {
-                if (SelFrm.Controls[i] is Panel)
-                {
-                    ChangeControl(SelFrm, SelFrm.Controls[i], LangStrList);
-                }
-                else
-                {
-                    FillLangInfo(SelFrm, SelFrm.Controls[i], LangStrList);
-                }
-            }
+            // Every control gets its text filled, and any control with children, not only a
+            // Panel, is searched recursively, so text inside a GroupBox, TabControl or other
+            // container is translated too.
+            ChangeControl(SelFrm, SelFrm, LangStrList);
         }
         private static void ChangeControl(Form SelFrm, Control control, StringList langList)
         {
             for (int i = 0; i < control.Controls.Count; i++)
             {
-                if (control.Controls[i] is Panel)
-                {
-                    ChangeControl(SelFrm, control.Controls[i], langList);
-                }
-                else
-                {
-                    FillLangInfo(SelFrm, control.Controls[i], langList);
+                Control child = control.Controls[i];
+                FillLangInfo(SelFrm, child, langList);
+                if (child.HasChildren)
+                {
+                    ChangeControl(SelFrm, child, langList);
                 }
             }
         }
